The time zone selector row of the working time list builds and wires two combo boxes on every platform, although iOS, Android and UWP each show just one and other platforms show none. The hidden control still subscribes its handlers, and a style or size resource that only it needs can break the row when that resource is wrong. Each platform should pay for, and depend on, only the control it displays, and name lookup in the row should find only that control. What users see, and how selection behaves, must stay as it is.

The selector row has one visible job per platform, but the present code does the work of two. It creates a `CustomComboBox`, configures it fully, then creates a `CustomControls.ComboBox` and configures that as well. Only at the very end does a switch on `Device.RuntimePlatform` decide which of them goes into `stackLayout`. On iOS and Android that is `customComboBox`, on UWP it is `comboBox`, and anywhere else neither is added.

The waste is the smaller part of the problem. The larger part is that configuring a control has requirements of its own. `customComboBox.Style` casts the result of `FindStaticResource("DefaultComboBoxStyle")` to `Style`, and `comboBox.EntryFontSize` unboxes `EditorsFontSize` as a double. Both run on every platform. So a resource that matters only to the control nobody sees can still throw while the row is being built, and the row, label included, is lost with it.

The discarded control also leaves traces. It is registered in the grid's name scope, so a lookup by name can return a control that is not on screen. On iOS and Android the unused `comboBox` has `ComboBox_SelectedItemChanged` and `ComboBox_TextChanged` attached; on UWP the unused `customComboBox` carries an `EventToCommandBehavior`. Since an unparented control inherits no binding context, those probably never fire, but I would rather not have correctness rest on that.

The cause is simply the order of things: the platform decision comes after construction. I want to move it in front. The cheapest way would be to wrap each block of configuration in its own switch branch, but that puts two long stretches of property setting inside a method that also builds the grid, the stack and the label. Giving each control its own method, with a short one that picks between them, leaves `CreateTimeZoneSelector` reading as the layout it describes.

I considered wrapping the two resource lookups in fallbacks instead. That would soften the failure but keep the second control, its handlers and its registration, and it would hide a bad resource on the platform that really uses it. A wrong `DefaultComboBoxStyle` on Android should still fail loudly, exactly as the existing comment about the cast warns.

Some settings are identical for both controls: `HorizontalOptions` is `FillAndExpand`, `VerticalOptions` depends on `isPhone`, and each control is registered under the same string it has as its `StyleId`. Those belong to the row rather than to the control, so I set them once in `CreateTimeZoneSelector` on whichever view comes back. That also means the two builder methods need neither `isPhone` nor the name scope as parameters. Using `StyleId` as the registration key keeps the strings `CustomComboBoxTimeZone` and `ComboBoxTimeZone` unchanged and written once each.

This moves the vertical and horizontal options to after the style and behaviour are applied. It should make no difference: a value set directly on a Xamarin.Forms element takes precedence over one from its style, whichever comes first. The control still joins `stackLayout` only after it is fully configured, and still after the label, so the visual order is the same.

Take UWP on a desktop, where `isPhone` is false. Today two controls are built, the name scope holds two entries, and `stackLayout` ends up with two children, the label and `comboBox`. If `DefaultComboBoxStyle` happened to hold a number, the cast would throw, though no UWP user ever sees the control it styles. With the new code only `comboBox` is built, one name is registered, the stack still has two children, the control is still centred vertically, and `DefaultComboBoxStyle` is never looked up.

Now take an Android phone, where `isPhone` is true. Today `customComboBox` is shown with `LayoutOptions.Start`, and the code still needs `EditorsFontSize` to be a boxed double; an int 14 there would throw. Afterwards the same `customComboBox` is shown with the same options, and the type of `EditorsFontSize` has no effect on this row. I am adjusting the comment beside that unboxing so it says the requirement applies on UWP.

A platform outside those three, macOS for instance, gets the label alone today, after both controls have been built and dropped. I keep that outcome: the choosing method returns null and the row skips the combo box. Offering a fallback control there would be a new feature with its own design questions, and nothing in this code suggests such a platform is supported.

One difference is noticeable from outside this method. Looking up the name of the control that is not displayed now finds nothing, where it used to return an inert object. I should check the other parts of this partial class for lookups of either name before finishing; any that exist probably already have to care about the platform. The tab settings refer to the view only by its type name, and its constructors keep their signatures, so neither is touched.

The comments need to follow. The header says both variants are configured, the name scope comment speaks of each combo box registered, and the note above the switch states outright that both are built everywhere. All of these become false. The note that `comboBox` binds two-way and reports through code-behind handlers stays true, and it reads better as the introduction to the method that builds that control.

A test would need a stubbed platform, since the choice rests on `Device.RuntimePlatform`. For iOS and Android it should pin down that the stack holds the label followed by a `CustomComboBox`, and that only `CustomComboBoxTimeZone` resolves in the grid's scope; for UWP, the mirror image with `ComboBoxTimeZone`; for an unknown platform, the label alone and neither name. The most telling case supplies a wrong type for the other platform's resource and expects the row to be built anyway, while a wrong type for its own resource still throws. Vertical options for phone and non-phone idioms are worth asserting too, because they now come from a single place.

@@ -1,8 +1,8 @@
 /*
  * Builds the time zone selector row for the working time list in code rather than XAML. The row is
  * a grid with its own name scope, wrapping a stack layout with a label and a platform-specific
- * combo box. Both combo box variants are configured against the same binding context paths
- * (TimeZoneInfos, SelectedTimeZoneInfo), but at most one is ever added to the layout.
+ * combo box. Only the variant shown on the running platform is built; both variants use the same
+ * binding context paths (TimeZoneInfos, SelectedTimeZoneInfo).
  * FindStaticResource resolves style and size resources, checking the view's own dictionary before
  * the application's.
  */
@@ -27,8 +27,8 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.StartAndExpand
             };
-            // The grid gets its own name scope so each combo box registered below can be looked up
-            // by name within this grid.
+            // The grid gets its own name scope so the combo box registered below can be looked up
+            // by name within this grid. Only the control in use on this platform is registered.
             var nameScope = new NameScope();
             NameScope.SetNameScope(grid, nameScope);
 
@@ -54,32 +54,67 @@
             label.SetBinding(Label.TextProperty, Localize("Lbl_DisplayTimesFor"));
             stackLayout.Children.Add(label);
 
+            // Placement and name registration are the same for whichever control is in use.
+            // Platforms without a combo box keep just the label.
+            View timeZoneComboBox = CreatePlatformTimeZoneComboBox();
+            if (timeZoneComboBox != null)
+            {
+                timeZoneComboBox.HorizontalOptions = LayoutOptions.FillAndExpand;
+                timeZoneComboBox.VerticalOptions = isPhone ? LayoutOptions.Start : LayoutOptions.Center;
+                ((INameScope)nameScope).RegisterName(timeZoneComboBox.StyleId, timeZoneComboBox);
+                stackLayout.Children.Add(timeZoneComboBox);
+            }
+
+            grid.Children.Add(stackLayout);
+            return grid;
+        }
+
+        // Builds only the control the running platform shows, so the resources and handlers of the
+        // other one are never touched. Returns null on platforms other than iOS, Android and UWP.
+        View CreatePlatformTimeZoneComboBox()
+        {
+            switch (Device.RuntimePlatform)
+            {
+                case Device.iOS:
+                case Device.Android:
+                    return CreateMobileTimeZoneComboBox();
+                case Device.UWP:
+                    return CreateUwpTimeZoneComboBox();
+                default:
+                    return null;
+            }
+        }
+
+        // The control for iOS and Android. The caller sets its layout options and registers it
+        // under its StyleId.
+        CustomComboBox CreateMobileTimeZoneComboBox()
+        {
             var customComboBox = new CustomComboBox { StyleId = "CustomComboBoxTimeZone" };
-            ((INameScope)nameScope).RegisterName("CustomComboBoxTimeZone", customComboBox);
             customComboBox.SetValue(Element.AutomationIdProperty, "Auto_Cmb_WorkingTimesTimeZone");
             // DisplayName is the member shown for each time zone entry, and at most ten
             // suggestions are listed.
             customComboBox.SetBinding(SfComboBox.DataSourceProperty, "TimeZoneInfos");
             customComboBox.SetValue(SfComboBox.DisplayMemberPathProperty, "DisplayName");
-            customComboBox.HorizontalOptions = LayoutOptions.FillAndExpand;
             customComboBox.SetValue(SfComboBox.MaximumSuggestionProperty, 10);
             customComboBox.SetBinding(SfComboBox.SelectedItemProperty, "SelectedTimeZoneInfo");
             // The cast throws if the resolved resource is not a Style.
             customComboBox.Style = (Style)FindStaticResource("DefaultComboBoxStyle");
             customComboBox.SetDynamicResource(SfComboBox.TextColorProperty, "SelectedTimeZoneColor");
-            customComboBox.VerticalOptions = isPhone ? LayoutOptions.Start : LayoutOptions.Center;
             // Selection changes on this control reach the view model through
             // OnTimeZoneChangedCommand rather than through a code-behind handler.
             var timeZoneChangedBehavior = new EventToCommandBehavior { EventName = "SelectionChanged" };
             timeZoneChangedBehavior.SetBinding(EventToCommandBehavior.CommandProperty, "OnTimeZoneChangedCommand");
             customComboBox.Behaviors.Add(timeZoneChangedBehavior);
 
-            // This control binds the selected item explicitly two-way and reports changes through
-            // the code-behind handlers subscribed below.
+            return customComboBox;
+        }
+
+        // The control for UWP. It binds the selected item explicitly two-way and reports changes
+        // through the code-behind handlers subscribed below. The caller sets its layout options
+        // and registers it under its StyleId.
+        CustomControls.ComboBox CreateUwpTimeZoneComboBox()
+        {
             var comboBox = new CustomControls.ComboBox { StyleId = "ComboBoxTimeZone" };
-            ((INameScope)nameScope).RegisterName("ComboBoxTimeZone", comboBox);
-            comboBox.HorizontalOptions = LayoutOptions.FillAndExpand;
-            comboBox.VerticalOptions = isPhone ? LayoutOptions.Start : LayoutOptions.Center;
             comboBox.SetValue(CustomControls.ComboBox.EntryDisplayPathProperty, "DisplayName");
             comboBox.SetBinding(CustomControls.ComboBox.ItemsSourceProperty, "TimeZoneInfos");
             comboBox.SetBinding(CustomControls.ComboBox.PlaceholderProperty, Localize("Lbl_EnterSearchText"));
@@ -87,28 +122,14 @@
             comboBox.SelectedItemChanged += ComboBox_SelectedItemChanged;
             comboBox.TextChanged += ComboBox_TextChanged;
             comboBox.SetValue(CustomControls.ComboBox.VisualProperty, VisualMarker.Material);
-            // The value is unboxed, so the resource must be stored as a double; an int here would
-            // throw.
+            // The value is unboxed, so on UWP the resource must be stored as a double; an int there
+            // would throw.
             comboBox.EntryFontSize = (double)FindStaticResource("EditorsFontSize");
             comboBox.SetValue(CustomControls.ComboBox.ListViewHeightRequestProperty, 100d);
             comboBox.SetDynamicResource(CustomControls.ComboBox.EntryTextColorProperty, "SelectedTimeZoneColor");
             comboBox.SetValue(CustomControls.ComboBox.ItemTemplateProperty, CreateDisplayNameTemplate());
 
-            // Both controls are built and wired on every platform, but only one is added.
-            // Platforms other than iOS, Android and UWP get the label with no combo box.
-            switch (Device.RuntimePlatform)
-            {
-                case Device.iOS:
-                case Device.Android:
-                    stackLayout.Children.Add(customComboBox);
-                    break;
-                case Device.UWP:
-                    stackLayout.Children.Add(comboBox);
-                    break;
-            }
-
-            grid.Children.Add(stackLayout);
-            return grid;
+            return comboBox;
         }
 
         object FindStaticResource(string key)
